Values read from the application settings keep whatever blanks and line breaks surround them in the config file. When someone edits the config by hand and puts the value of an entry on its own indented line, the program receives that text with leading and trailing blanks. API addresses, log folder and file names, and the flag that turns database logging on then fail or are not recognised, with no clear cause. Every setting should come back without surrounding blanks. Spaces inside a value, empty values and missing entries should behave as they do today.

Every property in this settings class is a one-line getter that casts the indexer result, `(string)this["Name"]`, and returns it unchanged. The indexer hands back the text of the entry's value element exactly as it appears in the config file. Generated config files keep each value on one line. Hand-edited files are often reformatted, with the value on its own indented line inside the element. In that case the string carries a leading line break plus indentation, and a trailing line break plus the closing indentation. The class makes no attempt to clean this up, and the comments present each getter as a plain read.

This causes trouble at each consumer. For the API addresses, the startup code checks the value with `Util.StringVaziaNulaEmBranco` and, when the value is not blank, assigns the raw value to the shared `Comum` fields. The check lets the padded string through, and the padded string is what gets stored. An address that begins with a line break and eight spaces is probably rejected, or built into a broken request, wherever it is combined with a route. `CaminhoLog` and `ArquivoLog` reach a path combination that a line break probably makes invalid. `GravaLogBancoDados` is text compared against some expected value, and a padded flag probably never matches it. Only `Conexão` is partly protected today, because the startup code calls `?.Trim()` on it. That explains why the connection works while its neighbours misbehave.

Fixing this in each caller would mean repeating `Trim` at every read, and the next setting added would likely miss it. The problem lies in how the values are read, and this class does the reading, so this class should do the trimming. I plan a small private reader that takes the entry name, casts the indexer result to string, and returns `valor?.Trim()`. Every getter will call it instead of the bare cast. Each property keeps its name, type, attributes and key string, and the accented `Conexão` key stays exactly as written, so the indexer lookup is unchanged.

I considered turning the URL properties into `Uri` and the logging flag into `bool`. The comments on those properties say outright that they stay plain strings. The startup code also feeds them to `?? ""` and to a string check, so a different type would stop those lines from compiling. Changing the serialization or the scope of the entries would alter how the config file is read, which is also off the table. Trimming keeps the contract and removes only the noise.

Null needs care. The comment on the empty-default entries says a missing entry reads as an empty string, and the defaults themselves do not change. The null-conditional `?.Trim()` means that a null coming out of the indexer stays null rather than becoming empty, so the callers' `?? ""` guards keep doing what they do. An empty value stays empty. A value made only of blanks becomes empty, which the startup check already treated as blank, so it still falls back to the `Comum` defaults.

Trimming touches only the ends of a value. Spaces inside a value are kept, such as the space in "Data Source" and "Initial Catalog" in the connection string, or a folder name with spaces in the middle of a log path. The default connection string has no surrounding blanks, so it comes back unchanged. For `Conexão`, the startup code's own `Trim` becomes redundant but harmless. I leave it alone because it lives outside this class.

Two examples show the effect. First, a `UrlApiCEP` entry whose value sits on its own line with eight spaces of indentation before it and six before the closing tag. Today the getter returns a string that starts with a line break and eight spaces and ends with a line break and six spaces. With the reader it returns only the address, starting at its first non-blank character. Second, a `GravaLogBancoDados` entry written as a single letter followed by a trailing space and line break. Today it comes back with those two extra characters. With the reader it comes back as the single letter, so the comparison elsewhere probably starts succeeding.

The comments need adjusting alongside the code. The summary on `Conexão` should say the value comes back trimmed. The summary on the empty-default entries should say that surrounding blanks are dropped as well. The note on `GravaLogBancoDados` and the note on the API addresses should say trimming is the only processing applied, so they don't overstate what "plain string" means. The new reader gets its own summary describing trimming and null handling.

A test should load a configuration where a string entry's value is wrapped in a line break and indentation, and check that the getter returns it without them. It should also check that a value with spaces in the middle keeps them, that an entry containing only blanks reads as empty, and that an absent entry still yields the attribute default: empty for the log and URL entries, and the unchanged default text for `Conexão`.

@@ -13,70 +13,85 @@
         public static Settings Default => defaultInstance;
 
         /// <summary>
+        /// Reads an application setting by its exact entry name and strips the blanks and line
+        /// breaks around the value, which appear when the config file has the value element
+        /// indented or split over several lines; blanks inside the value are kept, a value made
+        /// only of blanks comes back empty, and a null read stays null.
+        /// </summary>
+        private string LerTexto(string nome)
+        {
+            string valor = (string)this[nome];
+            return valor?.Trim();
+        }
+
+        /// <summary>
         /// Application scope makes the value read-only at run time (no setter, nothing saved per
         /// user), and the attribute's default applies only when the config file has no entry of
-        /// this name; the indexer key must match the entry name exactly, accents included.
+        /// this name; the indexer key must match the entry name exactly, accents included. The
+        /// value comes back without the blanks and line breaks that surround it in the file.
         /// </summary>
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("Data Source=localhost,55432;Initial Catalog=tortavio;User ID=tortavio;Password=tortavio")]
-        public string Conexão => (string)this["Conexão"];
+        public string Conexão => LerTexto("Conexão");
 
         /// <summary>
-        /// With an empty default, a missing entry reads as an empty string, not null.
+        /// With an empty default, a missing entry reads as an empty string, not null; blanks and
+        /// line breaks around a value in the file are dropped, so paths and names arrive clean.
         /// </summary>
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
-        public string CaminhoAplicacao => (string)this["CaminhoAplicacao"];
+        public string CaminhoAplicacao => LerTexto("CaminhoAplicacao");
 
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
-        public string CaminhoLog => (string)this["CaminhoLog"];
+        public string CaminhoLog => LerTexto("CaminhoLog");
 
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
-        public string ArquivoLog => (string)this["ArquivoLog"];
+        public string ArquivoLog => LerTexto("ArquivoLog");
 
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
-        public string LogAlerta => (string)this["LogAlerta"];
+        public string LogAlerta => LerTexto("LogAlerta");
 
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
-        public string LogErro => (string)this["LogErro"];
+        public string LogErro => LerTexto("LogErro");
 
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
-        public string LogSucesso => (string)this["LogSucesso"];
+        public string LogSucesso => LerTexto("LogSucesso");
 
         /// <summary>
-        /// Like every setting here it is read as a string, so this flag comes back as text and is
-        /// not turned into a bool.
+        /// Like every setting here it is read as a trimmed string, so this flag comes back as text
+        /// and is not turned into a bool; blanks around it in the file do not change its value.
         /// </summary>
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
-        public string GravaLogBancoDados => (string)this["GravaLogBancoDados"];
+        public string GravaLogBancoDados => LerTexto("GravaLogBancoDados");
 
         /// <summary>
-        /// The API addresses are kept as plain strings and are not parsed or checked as URIs here.
+        /// The API addresses are kept as plain strings and are not parsed or checked as URIs here;
+        /// only the blanks and line breaks around them are removed.
         /// </summary>
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
-        public string UrlApiDFE => (string)this["UrlApiDFE"];
+        public string UrlApiDFE => LerTexto("UrlApiDFE");
 
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
-        public string UrlApiManifestacao => (string)this["UrlApiManifestacao"];
+        public string UrlApiManifestacao => LerTexto("UrlApiManifestacao");
 
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
-        public string UrlApiBoleto => (string)this["UrlApiBoleto"];
+        public string UrlApiBoleto => LerTexto("UrlApiBoleto");
 
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
-        public string UrlApiCEP => (string)this["UrlApiCEP"];
+        public string UrlApiCEP => LerTexto("UrlApiCEP");
 
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
-        public string UrlApiWeb => (string)this["UrlApiWeb"];
+        public string UrlApiWeb => LerTexto("UrlApiWeb");
     }
 }
